When a project is opened and some of its media, or a conversion's destination folder, cannot be found, the affected import clips, conversions and edit clips are left out, and the finished load never says which. The user sees a shorter project and may save over it without realising what went missing.

Once a load has run to its end, tell the user which items were left out, grouped by kind, with the paths that could not be found. Keep the message to a readable size for projects with many missing files. A load with nothing missing should stay as quiet as it is now.

The load already knows what it drops. It declares four lists, missingList, missingConvList1, missingConvList2 and missingEditList, and each point where a path cannot be resolved adds the whole serial item to one of them and sets bFoundValidPath to false. The method then ends with the copy that seeds the autosave, whose catch is empty, and nothing there looks at the lists. They are locals, so whatever they hold is gone when the method returns. The information is collected and then thrown away, which is exactly the gap the user feels.

The cost is more than a missing notice. A dropped item is not in the open project any more, so a later save most likely writes a file without it. Someone who opens a project with a drive unplugged has every reason to want to hear about it before saving, and the best moment is as soon as the load is done. FindMissingFile probably gives the user a chance to locate each file along the way, but that is no substitute for one statement at the end of what was actually left out.

I keep the four lists but make them lists of strings holding the path that could not be resolved. The serial item is more than a message needs, and for an import item with several paths it does not say which one failed. At the point of the add, srcPath still holds the stored path under test, because it is only overwritten in the branch where a replacement was found. Working the failing path out afterwards would mean probing the disk again for something the loop already knows. Since the lists are local, changing their element type is safe: any other use of them as serial items would fail to compile.

The two conversion lists stay separate because they mean different things. The first is about source media, the second about a destination whose directory does not exist. For the second I record Path.GetDirectoryName(cItem.destinationpath) and not the full path, since the condition above tests the directory and the output file itself was never expected to be there. Showing a file name would send the user looking for the wrong thing.

The report goes at the very end of the load, after the autosave copy. A message box in the middle of the rebuild would hold the user up while the project is only half in place. At the end, the user can read the message against a project that is already open. The price is that a load which stops before its end, by an exception or an early return, does not get the report. I accept that, because such a load probably has its own message and has to be repeated anyway.

Size needs care. A project on a missing drive can lose dozens of clips, and a message box with a line for each could grow taller than the screen. I cap each group at five paths and finish with a line saying how many more there are. Edit clips add a second wrinkle: several of them can be cut from the same movie, so the same path would be repeated. I list distinct paths, compared without regard to case as Windows file names are, while the number in the group heading still counts items.

Take a project with one import clip from E:\clips\a.mp4 and three edit clips cut from the same file, with the E: drive absent and no replacement found. Under the present lines missingList ends with one entry, missingEditList with three, and the method returns without a word. Under the new lines the user gets a warning with "Import clips (1):" followed by that path, and "Edit clips (3):" followed by the same path once. The two conversion groups are empty and do not appear.

For the cap, take eight import clips from eight different missing files. The heading reads "Import clips (8):", five paths follow, and then "...and 3 more". With exactly five distinct paths all five are shown and there is no trailing line, because the comparison is strictly greater than. When every list is empty the report returns before building any text, so a complete project opens without a new dialog.

The caller-visible effect is one extra modal warning before LoadProjectFilesJSON returns, only when something was dropped. That method also runs for a startup argument and for a recent project, so those paths get the same warning, which is what I want. I call MessageBox.Show directly without going through the dispatcher. The load probably sets list box selections directly as well, so it should already be on the UI thread by then, but that is worth confirming for the startup path.

Tests should pin down the text for the cases above: nothing missing shows nothing, repeated paths collapse while the count stays, five and six distinct paths fall on either side of the cap, and an import item whose second path is the missing one reports that second path. A conversion with a missing destination should show the folder and not the output file. The set of items that load must be identical to today's, since only what is recorded about the dropped ones changes.

@@ -681,10 +681,12 @@
 			isLoading = true;
 			updateInhibit++;
 
-			List<SerialImportItem> missingList = new List<SerialImportItem>();
-			List<SerialConversionItem> missingConvList1 = new List<SerialConversionItem>();
-			List<SerialConversionItem> missingConvList2 = new List<SerialConversionItem>();
-			List<SerialEditItem> missingEditList = new List<SerialEditItem>();
+			// The paths that could not be resolved, one per dropped item, reported once the load is
+			// done: import media, conversion sources, conversion destination folders, edit media.
+			List<string> missingList = new List<string>();
+			List<string> missingConvList1 = new List<string>();
+			List<string> missingConvList2 = new List<string>();
+			List<string> missingEditList = new List<string>();
 			bool bProxyGoneTransient = false;
 
 
@@ -722,7 +724,7 @@
 
 							if (newPath == null || File.Exists(newPath) == false)
 							{
-								missingList.Add(importItem);
+								missingList.Add(srcPath);
 								bFoundValidPath = false;
 								break;
 							}
@@ -768,7 +770,7 @@
 
 							if (newPath == null || File.Exists(newPath) == false)
 							{
-								missingConvList1.Add(cItem);
+								missingConvList1.Add(srcPath);
 								bFoundValidPath = false;
 								break;
 							}
@@ -791,7 +793,7 @@
 
 						if (newPath == null)
 						{
-							missingConvList2.Add(cItem);
+							missingConvList2.Add(Path.GetDirectoryName(cItem.destinationpath));
 							bFoundValidPath = false;
 						}
 						else
@@ -847,7 +849,7 @@
 							if (newPath == null)
 							{
 								// That's ok, move on already!  :)
-								missingEditList.Add(eItem);
+								missingEditList.Add(eItem.moviepath);
 								bFoundValidPath = false;
 							}
 							else
@@ -1125,6 +1127,53 @@
 			catch (Exception ex)
 			{
 			}
+
+			ReportMissingProjectItems(missingList, missingConvList1, missingConvList2, missingEditList);
+		}
+
+		// The most paths listed for each kind of item, so the message box stays on the screen.
+		const int MAX_MISSING_PATHS_SHOWN = 5;
+
+		/// <summary>
+		/// Tells the user which items a load left out because their media or destination folder
+		/// could not be found. Shows nothing when no item was left out.
+		/// </summary>
+		void ReportMissingProjectItems(List<string> imports, List<string> conversionSources, List<string> conversionFolders, List<string> edits)
+		{
+			if (imports.Count + conversionSources.Count + conversionFolders.Count + edits.Count == 0)
+				return;
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Some items were left out of the project because their files or folders could not be found.");
+
+			AppendMissingPaths(report, "Import clips", imports);
+			AppendMissingPaths(report, "Conversions with missing source media", conversionSources);
+			AppendMissingPaths(report, "Conversions with a missing destination folder", conversionFolders);
+			AppendMissingPaths(report, "Edit clips", edits);
+
+			report.AppendLine();
+			report.Append("To keep these items, restore the files and open the project again before saving it.");
+
+			MessageBox.Show(report.ToString(), "Missing Media", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		void AppendMissingPaths(StringBuilder report, string title, List<string> paths)
+		{
+			if (paths.Count == 0)
+				return;
+
+			report.AppendLine();
+			report.AppendLine(title + " (" + paths.Count + "):");
+
+			// Several items can share one file, so the title counts items but each path is listed
+			// only once.
+			List<string> distinctPaths = paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+			foreach (string missingPath in distinctPaths.Take(MAX_MISSING_PATHS_SHOWN))
+				report.AppendLine("    " + missingPath);
+
+			if (distinctPaths.Count > MAX_MISSING_PATHS_SHOWN)
+				report.AppendLine("    ...and " + (distinctPaths.Count - MAX_MISSING_PATHS_SHOWN) + " more");
 		}
 
 		/// <summary>
